In lightweight mode, a reaction can stay on the stage well past its 4200 ms. If the single tick arrives slightly early, the end is not noticed until a whole further interval has passed, so the reaction lasts roughly twice as long. Turning lightweight mode on halfway through a reaction also restarts the full wait from that moment. Reactions should end at about 4200 ms after they start in either mode, including when the mode changes during playback, so that queued ones are not held up. Lightweight mode must still wake only about once per reaction, and normal mode should behave as it does now.

The end of a playback is decided only in the tick handler, which compares the time since `started` with 4200. In normal mode that check runs about every 33 ms, so an imprecise tick costs one frame at most. In lightweight mode `RefreshPolicy` sets the interval to 4200, the same length as the playback, so the check effectively gets one chance. Everything depends on that single tick landing at or after the threshold, and nothing guarantees that it does.

The tick and the check use different clocks. `started` comes from `DateTime.UtcNow`, while `DispatcherTimer` works out its due time from the system tick count, which moves in coarser steps. A tick that is nominally on time can therefore arrive a few milliseconds short by the other clock. Take 4190 ms: under the present lines 4190 >= 4200 is false, the handler only repaints, and the timer waits another 4200. The reaction ends near 8390 ms. With the new lines the same tick finds 10 ms left, that is raised to the 33 ms floor, and the reaction ends near 4223 ms.

The second cause is in `RefreshPolicy` itself. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown from the moment of assignment. If lightweight mode comes on 2000 ms into a reaction, the next tick is due at 6200 ms, not 4200. Any repeated policy notification during a lightweight playback pushes the end back again in the same way. With the interval taken from the time left, the switch at 2000 ms sets 2200, which brings the tick back to about 4200.

So I want the lightweight interval to mean "what remains of this playback" and not a fixed length. One helper, `ScheduleTick`, computes it, and three places use it: just before `timer.Start()`, on a policy change, and on a lightweight tick that finds the playback unfinished. The call before the start matters because the interval is no longer constant: a previous reaction may have left it at 33 or at some partial remainder, and the next one needs its full 4200. `started` is assigned right before that call, so the remainder is fresh there.

I considered loosening the comparison, for instance accepting anything above 4150 ms. That would hide the early tick but do nothing for the mid-playback switch, and it would shorten normal playbacks a little. Ticking every few hundred milliseconds in lightweight mode would also bound the error, but it gives up the reason for that mode, which is to wake rarely. Rescheduling the remainder keeps one wake-up in the usual case and adds a short one only when the first comes early.

The remainder needs bounds on both sides. While nothing has played yet, `started` still holds its default value, so the elapsed time is enormous and the remainder is hugely negative, which `Interval` would reject with an exception. The constructor takes exactly that path through `RefreshPolicy`, so the 33 ms floor is essential there and also stops a nearly finished playback from spinning. The ceiling of 4200 covers a system clock that is set back, where the elapsed time goes negative. The interval chosen while idle has no effect, since it is replaced before the next start.

The 4200 and 33 values now take part in a calculation as well as a comparison, so I give each a name and use the duration in the tick check and in the progress formula in `OnRender` too. Otherwise the schedule and the fade could drift apart if someone tuned one of them. Normal mode keeps its 33 ms interval and its threshold, and the tick handler does not reassign the interval there.

The lifecycle checks already expect an expired reaction not to be replayed, so an overlong playback probably also costs queued reactions their turn. A test should start a reaction in lightweight mode and require it to stop well before 6000 ms, then switch to lightweight partway through another and require the same bound. A third case should play two reactions in a row, to confirm that a shortened interval does not carry over.

@@ -29,10 +29,14 @@
         /// </summary>
         private readonly Queue<StageReactionEvent> queue = new Queue<StageReactionEvent>();
         /// <summary>
-        /// Drives repaints and the 4200 ms end-of-playback check; RefreshPolicy changes its
-        /// interval.
-        /// </summary>
-        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+        /// Drives repaints and the end-of-playback check; ScheduleTick sets its interval before
+        /// each start, on a policy change and after an early lightweight tick.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FrameMs) };
+        /// <summary>
+        /// Length of one playback and the normal repaint step, both in milliseconds.
+        /// </summary>
+        private const double PlaybackMs = 4200, FrameMs = 33;
         /// <summary>
         /// Event being prepared or shown; null means idle, and the Loaded, size, visibility and
         /// window-state handlers only start playback when it is null.
@@ -122,6 +126,8 @@
             if (stamp != playbackRevision || !ReferenceEquals(current, next)) return;
             preparing = false;
             started = DateTime.UtcNow;
+            // The previous playback may have left a shortened interval behind.
+            ScheduleTick();
             timer.Start();
             PlaybackStarted?.Invoke(current);
             InvalidateVisual();
@@ -150,12 +156,31 @@
         internal int QueuedCount => queue.Count;
 
         /// <summary>
-        /// Lightweight mode ticks only every 4200 ms, about once per playback, instead of roughly
-        /// 30 times a second.
+        /// Time since the last playback started; it has no meaning while idle or preparing.
+        /// </summary>
+        private double ElapsedMs => (DateTime.UtcNow - started).TotalMilliseconds;
+
+        /// <summary>
+        /// Lightweight mode ticks about once per playback, when the current one is due to end,
+        /// instead of roughly 30 times a second.
+        /// </summary>
+        private void ScheduleTick()
+        {
+            double wait = FrameMs;
+            // Setting the interval restarts the countdown, so only the time left may be used. The
+            // bounds cover an idle control, whose start lies far back, and a clock that was set
+            // back.
+            if (PresentationPolicy.Lightweight)
+                wait = Math.Max(FrameMs, Math.Min(PlaybackMs, PlaybackMs - ElapsedMs));
+            timer.Interval = TimeSpan.FromMilliseconds(wait);
+        }
+
+        /// <summary>
+        /// Applies the current policy without extending a playback that is already running.
         /// </summary>
         private void RefreshPolicy()
         {
-            timer.Interval = TimeSpan.FromMilliseconds(PresentationPolicy.Lightweight ? 4200 : 33);
+            ScheduleTick();
             InvalidateVisual();
         }
 
@@ -176,7 +201,9 @@
             {
                 // Ends a playback once 4200 ms have passed since it started, then moves to the
                 // next event; preparation time is excluded because started is set after it.
-                if (!preparing && (DateTime.UtcNow - started).TotalMilliseconds >= 4200) Next();
+                if (!preparing && ElapsedMs >= PlaybackMs) Next();
+                // A lightweight tick can land just short of the end; wait only for the remainder.
+                else if (PresentationPolicy.Lightweight) ScheduleTick();
                 InvalidateVisual();
             };
             Loaded += (_, _) =>
@@ -577,7 +604,7 @@
             context = dc;
             // Without animation every frame shows the midpoint, 0.5, so the effect is static at
             // full opacity.
-            double progress = PresentationPolicy.Animate ? Math.Min(.999, (DateTime.UtcNow - started).TotalMilliseconds / 4200) : .5;
+            double progress = PresentationPolicy.Animate ? Math.Min(.999, ElapsedMs / PlaybackMs) : .5;
             double opacity = Math.Min(1, progress * 7) * Math.Min(1, (1 - progress) * 6), x = ActualWidth * .5, y = ActualHeight * .48;
             paint = new Paint();
             dc.PushTransform(new ScaleTransform(1.6, 1.6, x, y));
